A release link's storage folder and folder index are worked out only when the three-argument constructor runs. Assigning a new Destination afterwards, or giving one to a link built from display text, leaves the folder type and index stale. They should follow the destination whenever it is set.

The three-argument constructor stores the destination and then runs a chain of prefix checks. That chain sets the folder type to OCR, PDF, IMAGE, DEFAULT, INDEX or UNKOWN and tries to read a one-digit index. The Destination setter only stores the string. The display-text constructor never touches the destination at all, and its field defaults leave StorageFolder at UNKOWN and Index at 0. Callers sort and bucket links by StorageFolder and Index, so a link whose destination changes after construction ends up in the wrong group.

I want to move the prefix chain out of the constructor into a private method and call it from both the constructor and the Destination setter. I could instead make StorageFolder and Index compute themselves from m_strDestination on every read. That would mean reparsing on each comparison during sorting and reshaping the read-only properties. Splitting the constructor leaves the chain itself untouched and keeps the stored fields, so the three-argument path gives exactly what it gives today.

Reusing the chain brings one new case. When the destination is too short to hold a digit, the chain never calls int.TryParse, so an index from an earlier destination would survive. The new method therefore clears m_nIndex before it classifies. A null or empty destination still falls to the final else and sets UNKOWN, and the index is now 0 as well. I also need to correct two comments that become false: the StorageFolder summary, which says only the constructor sets it, and the note on the field defaults.

Take a link built from "{@Invoice}" and then given Destination = "PDF Storage Folder 3". Today it reports UNKOWN and 0. With the change it reports PDF and 3. Now take a link built with "OCR Storage Folder 2" and then reassigned to "Default Storage Folder". Today it stays OCR and 2. With the change it becomes DEFAULT and 0: that string is 22 characters, fewer than the 24 the length check asks for, so no digit is read and the cleared index stays. A test should pin down both cases, plus assigning null, which must give UNKOWN and 0.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Defaults left in place by the display-text constructor, which sets neither destination
-        /// nor folder. For such a link StorageFolder stays UNKOWN and Index stays 0.
+        /// nor folder. For such a link StorageFolder stays UNKOWN and Index stays 0 until Destination
+        /// is assigned.
         /// </summary>
         private SourceTypeEnum      m_oSourceType = SourceTypeEnum.DORVOLIN_REL_UNDEFINED_LINK;
         private string              m_strSourceName;
@@ -73,6 +74,17 @@
             m_oSourceType = (SourceTypeEnum)nSourceType;
             m_strSourceName = strSourceValue;
             m_strDestination = strDestination;
+            ClassifyDestination(strDestination);
+        }
+
+        /// <summary>
+        /// Sets StorageFolder and Index from the destination prefix. Used by the three-argument
+        /// constructor and by the Destination setter, so both stay in step with the text.
+        /// </summary>
+        private void ClassifyDestination(string strDestination)
+        {
+            // Cleared first so a destination without a readable digit does not keep an old index.
+            m_nIndex = 0;
 
             // The index is the single character one position past the prefix. "OCR Storage Folder
             // 2" reads 2, and "OCR Storage Folder 12" reads 1. A destination shorter than the
@@ -151,6 +163,7 @@
             set
             {
                 m_strDestination = value;
+                ClassifyDestination(value);
             }
         }
 
@@ -168,7 +181,7 @@
         }
 
         /// <summary>
-        /// Set only by the three-argument constructor.
+        /// Set by the three-argument constructor and whenever Destination is assigned.
         /// </summary>
         public StorageFolderType StorageFolder
         {
